Rules of a type can be switched off with their Enabled flag, but the recordset and `LoadRules` always return every rule of the type, enabled or not. Anyone who only cares about active rules has to filter them again, and the disabled ones are still read from the database. An admin view that wants to list only disabled rules has no way to ask for them either. We want to be able to open or load the rules of a type restricted to enabled rules or to disabled rules. Existing calls must keep returning all rules, as today.

Today the only restriction the recordset puts on what it reads comes from `OnOpening`. It builds a `QueryCondition` on the "Type" column with `QueryOperator.Equal` against the recordset's `AuthType` and ANDs it in front of whatever `m_filter` the caller set. `LoadRules` builds on that. It creates an `AuthRules` for the type, sets `Sequential` and `Sort = "Name"`, opens it and copies the rows out with `ToArray`. Nothing anywhere looks at `Enabled`. The only place the flag appears is `OnRowCreating`, which sets every new row to enabled.

So the Enabled flag is plainly meant to matter, since new rules start enabled on purpose. Yet every reader of the rules gets the disabled ones too. The program calls `AuthRules.LoadRules(type, Config)` inside a lambda when it works out a user's permissions, and it also opens `new AuthRules(AuthType.Archivi, config)` directly. Each of those consumers either checks `Enabled` itself or applies rules the administrator switched off. Either way the disabled rows are read from the database and carried around for nothing. The filtering belongs where the Type condition already lives, in the query the recordset builds when it opens.

I want a nullable flag on the instance, `EnabledFilter`. Null keeps today's behaviour and reads every rule of the type. True reads only enabled rules and false reads only disabled ones. A tri-state fits better than a plain "enabled only" switch, because an administration view that lists switched-off rules to turn them back on needs the false case. The same property covers both, so there is no need for a second mechanism.

Another route would be to let callers pass their own condition through `m_filter`. That already works for arbitrary filters, but it leaves each caller to spell out the column name and the boolean form. It also does nothing for `LoadRules`, which creates its own recordset and never exposes a filter. Filtering after `ToArray` in `LoadRules` would be simpler still, but it keeps the cost of reading disabled rows and does nothing for code that opens the recordset directly. Putting the condition next to the Type condition in `OnOpening` serves both paths with one rule.

In `OnOpening` I keep the Type condition first. When `EnabledFilter` has a value I AND an Enabled condition onto it, built the same way with `SetColumn`, `QueryOperator.Equal` and a cast to `Any`. Only then is the result ANDed in front of `m_filter`, as before. The caller's filter still applies and still cannot widen the result to other types or, now, to the other enabled state. With `EnabledFilter` null, the string passed to `Concat` together with `m_filter` is exactly the Type condition it receives today. So the existing behaviour, including however `Concat` treats an empty `m_filter`, does not change. Two things still have to be checked. The underlying column is probably named "Enabled", matching the record property the way "Name" matches `NameColumn`. `Any` probably offers a cast from `bool` just as it does from the `AuthType` enum.

Take an example with `AuthType.Apps`, no caller filter and `EnabledFilter` left null. The opened recordset reads exactly what it reads now: every Apps rule, with only the Type condition applied. With `EnabledFilter` set to true, the query becomes the Type condition ANDed with the Enabled condition, and a disabled Apps rule no longer comes back. If the caller had also set `m_filter` to some condition on names, the final filter is Type AND Enabled AND that condition, in that order.

New rows need thought. `OnRowCreating` sets `Enabled = true` unconditionally. In a recordset opened with `EnabledFilter` false, a new rule would then contradict the view it was created in. After saving and reopening, it would vanish from the list the administrator was working on. I make the default follow the filter: `EnabledFilter ?? true`. With null or true, nothing changes and new rows start enabled. With false, a rule added in a "disabled rules" view starts disabled. That is what the view implies, and the administrator can still switch it on explicitly. `row.Type = Type` stays as it is.

`LoadRules` gets a third optional parameter, `bool? enabled = null`, placed after `config`. I add it at the end on purpose. A separate overload taking `bool?` as its second argument would make `LoadRules(type, null)` ambiguous between `EDMConfig` and `bool?`. The lambda that calls it with `(type, Config)` compiles against the new signature unchanged and still gets all rules, because the default is null. Inside, the value is copied to `EnabledFilter` before `Open`, next to `Sequential` and `Sort`, and the rest of the flow stays the same. Rows are still copied with `ToArray` before the recordset is disposed, and a failure is still reported through `Fault.Catch` and gives null.

For the common case I add a small static `LoadEnabledRules(type, config)` that calls `LoadRules` with true. Permission checks will want exactly this, and a named call reads better at the call site than a bare `true` in the third position. It has no logic of its own, so it cannot drift from `LoadRules`.

The property is read in `OnOpening`, so it belongs to the moment of opening, not to the rows already in memory. If a caller changes `EnabledFilter` on an open recordset, nothing happens to the loaded rows until the next open. I say so in its doc comment so nobody expects live filtering. Likewise, switching `Enabled` on a row of a filtered recordset does not drop the row from the current table. It simply will not come back the next time the recordset opens with the same filter. That seems right for an editing view, since the row should not disappear under the user's cursor.

Logging and invalidation are unaffected. `OnLog` still logs Added, Modified and Deleted records by name with the ChangeMode action. `OnUpdate` still invalidates the config's users after each save. The per-instance attribute cache and `CollectElements` do not depend on which rules were read, so they stay as they are.

The header comment and the comment in `OnOpening` both describe the filter as only a Type condition. The header also says new rows always start enabled and that `LoadRules` loads all rules of a type. All three statements become incomplete, so I rewrite them to mention the optional Enabled condition, the new-row default that follows a false filter, and the choice of all, enabled or disabled rules. The comment inside `LoadRules` gets a sentence about the filter being set before opening.

Tests should pin down a few things. With `EnabledFilter` null, `LoadRules(type, config)` returns the same rules, in the same name order, as before. With true, only enabled rules come back, and with false only disabled ones. In each case no rule of another `AuthType` appears, even when a caller filter is set. A row created in a recordset whose filter is false starts with `Enabled` false, while rows created with null or true start enabled. `LoadEnabledRules` must return the same array as `LoadRules` with true. A failing open should still yield null from both.

One edge case remains. A type that has rules but none enabled now gives an empty array from `LoadEnabledRules`. That is different from the null returned on failure. Callers that treat null as "could not load" keep that distinction, because the empty result comes from a successful query and not from the catch block.

@@ -1,10 +1,11 @@
 /*
- * Works on the permission-rule table for one AuthType. Opening the recordset ANDs a Type condition
- * onto any existing filter. New rows start enabled and carry that type. Each added, modified or
- * deleted record is logged, and each save invalidates the config's users. Static helpers list a
- * type's permission values, collect elements through a per-type definition, and load all rules of
- * a type sorted by name. Attribute values are loaded once through a callback and kept per
- * instance.
+ * Works on the permission-rule table for one AuthType. Opening the recordset ANDs a Type condition,
+ * and an Enabled condition when EnabledFilter is set, onto any existing filter. New rows carry that
+ * type and start enabled, or disabled when the recordset is limited to disabled rules. Each added,
+ * modified or deleted record is logged, and each save invalidates the config's users. Static
+ * helpers list a type's permission values, collect elements through a per-type definition, and
+ * load the rules of a type (all, only enabled or only disabled) sorted by name. Attribute values
+ * are loaded once through a callback and kept per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,37 @@
 
 		public AuthType Type { get; }
 
+		/// <summary>
+		/// Restricts the rules read on Open by their Enabled flag: null reads every rule of the
+		/// type, true only enabled rules, false only disabled rules. It is read in OnOpening, so a
+		/// change affects the next Open, not the rows already loaded.
+		/// </summary>
+		public bool? EnabledFilter { get; set; }
+
 		protected override void OnOpening(TaskControl tc)
 		{
 			base.OnOpening(tc);
 			// The Type condition is ANDed in front of m_filter, so a filter the caller set still
-			// applies but can never return rules of another type.
-			m_filter = Data.QueryExpression.Concat(
-				(string)new Data.QueryCondition(null).SetColumn("Type", Data.QueryOperator.Equal, (Any)Type, default(Any), null),
-				m_filter, Data.QueryJunction.And);
+			// applies but can never return rules of another type. When EnabledFilter has a value,
+			// an Enabled condition is ANDed to the Type condition in the same way, so the caller's
+			// filter cannot return rules of the other enabled state either.
+			string condition = (string)new Data.QueryCondition(null).SetColumn("Type", Data.QueryOperator.Equal, (Any)Type, default(Any), null);
+			if (EnabledFilter.HasValue)
+			{
+				condition = Data.QueryExpression.Concat(condition,
+					(string)new Data.QueryCondition(null).SetColumn("Enabled", Data.QueryOperator.Equal, (Any)EnabledFilter.Value, default(Any), null),
+					Data.QueryJunction.And);
+			}
+			m_filter = Data.QueryExpression.Concat(condition, m_filter, Data.QueryJunction.And);
 		}
 
 		protected override void OnRowCreating(DataTableNewRowEventArgs e)
 		{
 			base.OnRowCreating(e);
 			AuthRulesRecord row = this[e.Row];
-			row.Enabled = true;
+			// New rules start enabled, except in a recordset limited to disabled rules, where an
+			// enabled row would not match the view it was created in.
+			row.Enabled = EnabledFilter ?? true;
 			row.Type = Type;
 		}
 
@@ -176,7 +193,19 @@
 			Config.InvalidateUsers();
 		}
 
-		public static AuthRulesRecord[] LoadRules(AuthType type, EDMConfig config = null)
+		/// <summary>
+		/// Loads only the enabled rules of a type, sorted by name; null on failure.
+		/// </summary>
+		public static AuthRulesRecord[] LoadEnabledRules(AuthType type, EDMConfig config = null)
+		{
+			return LoadRules(type, config, true);
+		}
+
+		/// <summary>
+		/// Loads the rules of a type sorted by name; null on failure. With enabled null every rule
+		/// is loaded, with true only enabled rules and with false only disabled rules.
+		/// </summary>
+		public static AuthRulesRecord[] LoadRules(AuthType type, EDMConfig config = null, bool? enabled = null)
 		{
 			try
 			{
@@ -184,9 +213,11 @@
 				using (AuthRules rules = new AuthRules(type, config))
 				{
 					// Rows are copied with ToArray before the using disposes the recordset. Any
-					// failure is reported and gives null instead of an array.
+					// failure is reported and gives null instead of an array. The enabled filter
+					// is set before Open so OnOpening puts it into the query.
 					rules.Sequential = true;
 					rules.Sort = "Name";
+					rules.EnabledFilter = enabled;
 					rules.Open(null, false);
 					return rules.ToArray();
 				}
